The tile chips on the Photos & Videos page do not show every title as it is written. A title with an underscore, say clip_preview, appears as clippreview, and the letter after the underscore becomes a keyboard shortcut that nobody chose. Titles are data, not menu captions, so both the general chips and the self-hosted photo library chips should show them character for character and give them no shortcut. Assistive tools should be given the same exact title as the chip's name. Clicking, highlighting, spacing and hiding of unavailable chips should stay as they are.

Both templates bind ContentControl.ContentProperty on a Button straight to Title, so the button's content is a bare string. A Button does not draw a string itself. Its theme hands the string to a content presenter, and in Avalonia's stock themes that presenter is set to recognise access keys. It therefore builds an access text element, which treats an underscore as the marker for a mnemonic and not as a character to show. That suits a caption written by a developer, but here the string comes from a view model.

Take a tile whose Title is "clip_preview". Under the present binding the presenter receives that string, takes the first single underscore as the marker, and the chip reads "clippreview". The letter p is also registered as an access key, so Alt+P probably activates the chip and runs the preview command. A doubled underscore is treated as an escape, so "clip__preview" appears as "clip_preview". A title such as "Slideshow" is shown correctly, which makes the fault easy to overlook.

The cure is to stop handing the button a string. If the content is a TextBlock whose Text is bound to Title, the presenter hosts that control directly and never creates the access text element. A plain TextBlock gives underscores no meaning, so "clip_preview" reads "clip_preview", "clip__preview" keeps both underscores, and neither claims a key. "Slideshow" reads the same as before.

I also consider doubling each underscore in a converter on the existing binding. That works only as long as the button's template recognises access keys. These buttons carry the quiet and chip classes, and a style for either could supply a template that does not, in which case every underscore would appear twice. Escaping would also put an altered string into Content, where anything that reads it gets the wrong title. Turning recognition off on the presenter would mean reaching into the theme's template from here, which is far more fragile than choosing the content.

The binding inside the TextBlock needs no explicit source. The button's DataContext is the tile, and a control set as the button's content inherits that DataContext, so the path Title resolves on the same object as before. It remains a live binding, so a title that changes and raises its notification still updates the chip. The command and its parameter are bound on the button itself and do not depend on the content, so a click still passes the tile.

Accessibility deserves a deliberate step. With a string as content, the button's accessible name can be taken from the content. With a control there, the name depends on how the automation peer looks inside the presenter, and a fallback to the content's own text form would give a type name. I bind AutomationProperties.NameProperty on the button to Title as well, so the name is the exact title whatever the peer does. This needs the Avalonia.Automation namespace. Both templates need the same two bindings, so they belong in one small helper, BindTileTitle, which keeps the two kinds of chip from drifting apart.

There is one visual risk. A style that selects TextBlock by type can apply to the new child, whereas the access text element is a different type and probably escapes it. If the application sets a foreground that way, it could override the colour a chip passes down when it carries the accent class. That still has to be checked against the styles, in both the normal and the highlighted state. A missing title is the other small difference: the chip then holds an empty text element instead of no content at all.

A test should build each template with a tile titled "clip_preview", attach the result to a headless window, and check that the displayed text and the automation name both equal that string. It should also confirm that no access text element exists under the button, that a doubled underscore survives, and that changing Title updates both values. One more check should click the chip and assert that the command receives the same tile instance, since the content change must leave that alone.

@@ -2,9 +2,11 @@
  * Builds, in code, the Avalonia templates that show tiles as wrapping chip buttons, with a general
  * and an Immich variant. Each button gets its TileViewModel as DataContext and binds its title and
  * highlight to it. It fetches its command from the enclosing UserControl's DataContext and passes
- * the tile itself as the parameter.
+ * the tile itself as the parameter. Titles are data, so they are shown as plain text: an underscore
+ * in a title stays visible and does not turn the next letter into an access key.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -35,7 +37,7 @@
             btn.BindClass("accent", new Binding("IsOverlayActive"), null);
             btn.Padding = new Thickness(12, 4);
             btn.Margin = new Thickness(0, 0, 6, 6);
-            btn.Bind(ContentControl.ContentProperty, new Binding("Title"));
+            BindTileTitle(btn);
             btn.Bind(Button.CommandProperty, CreatePageCommandBinding("PreviewOverlayCommand"));
             // An empty Binding resolves to the DataContext itself, so the command receives the
             // clicked TileViewModel.
@@ -56,7 +58,7 @@
             // Hides the Immich chip while IsAvailable is false, and the WrapPanel leaves no gap
             // for it.
             btn.Bind(Visual.IsVisibleProperty, new Binding("IsAvailable"));
-            btn.Bind(ContentControl.ContentProperty, new Binding("Title"));
+            BindTileTitle(btn);
             btn.Bind(Button.CommandProperty, CreatePageCommandBinding("PreviewImmichOverlayCommand"));
             btn.Bind(Button.CommandParameterProperty, new Binding());
             return btn;
@@ -75,6 +77,23 @@
             }
         };
 
+    /// <summary>
+    /// Shows the tile's title on the chip exactly as written. A bare string as button content goes
+    /// through the theme's access key handling, which drops an underscore and makes the letter
+    /// after it a shortcut. A TextBlock as content is hosted as it is.
+    /// </summary>
+    private static void BindTileTitle(Button btn)
+    {
+        // The TextBlock inherits the button's DataContext, so the path starts at the tile.
+        var title = new TextBlock();
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        btn.Content = title;
+
+        // The content is a control and no longer a string, so the accessible name is set
+        // explicitly instead of being derived from it.
+        btn.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+    }
+
     private static bool IsTileButton(Button button) =>
         button.Classes.Contains("tileButton");
 
